Several driver-device, pickup-consolidation and agent-handover tests can pass without proving anything. The setup steps that put a consignment on a driver's device ignore whether the assignment was accepted. The check on consolidated pickups also holds when no device rows are found at all. Make these tests fail when their starting state was never reached, and hold a later consolidation to the same checks as the first. Also cover consolidating three pickups, and giving a consignment back to a driver who had it before. No existing check may be dropped or loosened.

The weakness I want to fix is a particular kind of false pass. Several tests put a consignment on a driver's device as preparation, call AssignConsignmentToUser and throw the result away. If the assignment is refused, the test carries on from a state it never reached. Whether it then fails depends on what it happens to check next.

The clearest case is the consolidation test. It loads the device rows of all the children with one In query and uses Assert.All to compare each row's ConsignmentOnDeviceParentPickupIdCon with the parent. Assert.All is satisfied by an empty collection. Suppose the children are 41 and 42 and the parent is 50. If neither child has a device row, the query returns nothing and the check passes. If only 42 has a row and it points to 50, the check passes as well, although 41 is missing.

Under the new lines each child is looked up on its own. For 41 the query returns nothing and Assert.NotEmpty fails. For 42 the row is found and compared with 50 exactly as it is now. I considered comparing the total number of rows with the number of children, but two rows for one child and none for the other would still add up to 2. Going child by child has no such gap, and it says nothing new about how many rows a child may have.

The setup needs its own guard too, because a missing row discovered at the end says little about the cause. A small helper, PutOnDevice, makes the same Mobile assignment and asserts AssignConsignmentToUserResult.Success on what comes back. It takes the assigning user as an argument, because the present tests differ there: the driver tests use the current user's id, while the pickup builder passes the driver's own id. I keep both as they are, so no test starts exercising a different permission path by accident.

One thing still has to be checked when the tests run. The pickup builder has never looked at its assignment results, so I am inferring that a driver assigning to himself also gets Success. It is probably so, since the consolidation is meant to work from rows made that way. If it is not, the builder has been preparing the wrong state all along, and a failure there is the right outcome.

The handover test has the same trouble in a different form. Its comment says that the handover leaves the driver's device row no longer Active. An absence like that only means something if the row was Active beforehand. Today the driver assignment in front of it is unchecked, so a refused assignment would also leave no Active row. I therefore assert, before either handover, that the driver is the only one with an Active row. Both AssignConsignmentToAgent calls return a bool that is ignored at present, and I assert that each is true. Both agents are linked in that test, so true is probably what comes back.

The check for a single Active holder already exists in the test that moves a consignment to a second driver: it loads the Active rows and compares their user ids with the second driver's. I move that query into AssertActiveOnlyOn, so the handover test can use it as well. The comparison itself is unchanged. PutOnDevice does not call it, because I would rather see the claim in the body of the test that makes it than have it buried in a setup step.

With those two helpers, a useful new case becomes cheap: first driver, second driver, then the first driver again. The present test stops after the second assignment, so it never covers a driver who has already held the consignment and probably has an old device row for it. Code that takes the old row as proof that nothing needs doing would leave the second driver Active, and code that revives it without clearing the other would leave two. The new test expects exactly the first driver to be Active and the status text to be Assigned.

For consolidation, the present test pins only two pickups: the literal "(2)" and a total of 4. An implementation that handled just a pair would satisfy it. I make it a theory over 2 and 3 pickups, so the expected prefix and total come from the number of children. With two children of two items each, the expectations are still "(2)" and 4. With three they are "(3)" and 6.

That means the builder has to accept a number of pickups. I give ConsolidatedPickups an optional second argument that defaults to 2, so the callers that pass only the setting, or nothing, get the same two bookings, PC1 and PC2. Booking the pickups and putting them on the device moves into PickupsOnDevice. It still books all of them before it assigns any, as the present code does. Booking and assigning in turn would read slightly shorter, but it would change the starting state for no benefit.

The test for a closed parent repeats that booking and assigning code for PC3 and PC4, so it uses PickupsOnDevice too. It also has a gap of its own: it checks that the new parent's id is positive and different from the old one, but not what the new job contains. A job that counted the first pair again would pass. I put the consolidation checks into AssertConsolidates and apply them to the new parent with only the two later pickups. It must then start with "(2)", total 4 and sit once on the driver's device, and both later pickups must point to it. The checks already there stay.

The last case is the event sent to the parent. For a client without the setting, the children are expected to get 0 status changes. That expectation is also met if SetMobileStatus stores nothing whatsoever. I add a check that the parent itself holds one MobileLocationClosed row, which turns the zero into a statement about the children. Whether the parent keeps its own row when the event is passed on is probably so, but it is the one expectation here that the present lines do not establish, so it is worth watching on the first run.

I considered asserting Success inline in every test instead of adding helpers. That would repeat the same long call and leave the next test author free to forget it again. I also thought about placing the helpers beside the shared job data builders, but these tests are their only users as far as this work goes, and keeping them private leaves other tests alone. Tests whose subject is the assignment result itself keep calling the device helper directly.

The comment at the top of the file describes two private builders and a pair of consolidated pickups, and that stops being accurate. I rewrite that sentence to cover the pickups on a device and the checked assignment step. No existing test loses a check: the literals 2 and 4 turn into values derived from the children, the In query turns into one query per child, and everything else is either kept or made stricter.

@@ -3,9 +3,10 @@
  * consolidation and agent handover against the shared database. Each test makes its own client and
  * books through Book with a NewBooking DTO, or through ImportConsignment when the client has to be
  * found by number. It then calls ConsignmentHelper, ConsignmentOnDeviceHelper or
- * ConsignmentAgentMapHelper and checks the stored rows. Two private builders set up shared
- * starting states: a booking whose row summary has a null status, and two pickups on one driver's
- * device consolidated into a parent job.
+ * ConsignmentAgentMapHelper and checks the stored rows. Private builders set up shared starting
+ * states: a booking whose row summary has a null status, pickups on one driver's device, and such
+ * pickups consolidated into a parent job. PutOnDevice checks the assignment it makes, so a test
+ * that starts from it never goes on from a refused one.
  */
 using System;
 using System.Linq;
@@ -361,6 +362,20 @@
 				Assert.Contains(changes, c => c.ConsignmentStatusChangeNotes == "Gate locked : Card left");
 		}
 
+		/// <summary>Assigns the consignment to the driver's device and checks that the assignment was accepted.</summary>
+		private static void PutOnDevice(Client client, long id, User driver, long idAssigner)
+		{
+			var result = new ConsignmentOnDeviceHelper().AssignConsignmentToUser(id, driver.IdUser, idAssigner, client.IdClient, AssignConsignmentToUserAction.Mobile);
+			Assert.Equal(AssignConsignmentToUserResult.Success, result.Result);
+		}
+
+		/// <summary>The consignment has one Active device row, and it is this driver's.</summary>
+		private static void AssertActiveOnlyOn(long id, User driver)
+		{
+			var active = Load<ConsignmentOnDeviceCollection>(c => c.Query.Where(c.Query.IdConsignment.Equal(id), c.Query.Status.Equal(ConsignmentOnDeviceStatus.Active.ToInt())));
+			Assert.Equal(new[] { driver.IdUser }, active.Select(d => d.IdUser.Value));
+		}
+
 		[Fact]
 		public void AssignToDriver_PutsConsignmentOnDeviceAsAssigned()
 		{
@@ -384,14 +399,30 @@
 			long id = Book(client.IdClient, NewBooking("D2")).IdConsignment;
 			User first = NewUser(client.IdClient), second = NewUser(client.IdClient);
 			long uid = UserSecurityDto.GetCurrentUser().IdUser;
-			var helper = new ConsignmentOnDeviceHelper();
-			helper.AssignConsignmentToUser(id, first.IdUser, uid, client.IdClient, AssignConsignmentToUserAction.Mobile);
+			PutOnDevice(client, id, first, uid);
 
 			// Assigning to a second driver leaves only the second driver's device row Active.
-			helper.AssignConsignmentToUser(id, second.IdUser, uid, client.IdClient, AssignConsignmentToUserAction.Mobile);
-
-			var active = Load<ConsignmentOnDeviceCollection>(c => c.Query.Where(c.Query.IdConsignment.Equal(id), c.Query.Status.Equal(ConsignmentOnDeviceStatus.Active.ToInt())));
-			Assert.Equal(new[] { second.IdUser }, active.Select(d => d.IdUser.Value));
+			PutOnDevice(client, id, second, uid);
+
+			AssertActiveOnlyOn(id, second);
+		}
+
+		[Fact]
+		public void AssignBackToTheFirstDriver_LeavesItOnThatDeviceAlone()
+		{
+			Client client = NewClient();
+			long id = Book(client.IdClient, NewBooking("D5")).IdConsignment;
+			User first = NewUser(client.IdClient), second = NewUser(client.IdClient);
+			long uid = UserSecurityDto.GetCurrentUser().IdUser;
+			PutOnDevice(client, id, first, uid);
+			PutOnDevice(client, id, second, uid);
+
+			// The first driver has held this consignment before. That must neither stop it from
+			// coming back nor leave it on the second driver's device as well.
+			PutOnDevice(client, id, first, uid);
+
+			AssertActiveOnlyOn(id, first);
+			Assert.Equal("Assigned", LoadConsignment(id).ConsignmentStatus);
 		}
 
 		[Fact]
@@ -427,8 +458,17 @@
 			Assert.Equal(ConsignmentOnDeviceStatus.Active.ToInt(), Load<ConsignmentOnDeviceCollection>(c => c.Query.Where(c.Query.IdConsignment.Equal(id))).Single().Status);
 		}
 
-		/// <summary>Two pickups on a driver's device, consolidated into one parent job.</summary>
-		private static (Client client, User driver, System.Collections.Generic.List<long> children, long parent) ConsolidatedPickups(bool consolidateSetting = false)
+		/// <summary>One pickup booking of two items for each number, all put on the driver's device.</summary>
+		private static System.Collections.Generic.List<long> PickupsOnDevice(Client client, User driver, params string[] numbers)
+		{
+			var pickups = numbers.Select(n => { var b = NewBooking(n, 2); b.PickupRequest = "y"; return Book(client.IdClient, b).IdConsignment; }).ToList();
+			foreach (long pickup in pickups)
+				PutOnDevice(client, pickup, driver, driver.IdUser);
+			return pickups;
+		}
+
+		/// <summary>Pickups on a driver's device, two unless the caller asks for more, consolidated into one parent job.</summary>
+		private static (Client client, User driver, System.Collections.Generic.List<long> children, long parent) ConsolidatedPickups(bool consolidateSetting = false, int pickups = 2)
 		{
 			Client client = NewClient();
 			// ConsolidatePickups is switched on through the client's mobile settings JSON only
@@ -436,30 +476,43 @@
 			if (consolidateSetting)
 				new ClientMobileSettings { IdClient = client.IdClient, ClientModuleOtherSettingsDto = "{\"ConsolidatePickups\":true}" }.Save();
 			User driver = NewUser(client.IdClient);
-			// Two pickup bookings of two items each go onto the driver's device before
+			// The pickups PC1, PC2 and so on go onto the driver's device before
 			// CreatePickupConsolidationConsignment joins them. The id it returns is the parent.
-			var children = new[] { "PC1", "PC2" }.Select(n => { var b = NewBooking(n, 2); b.PickupRequest = "y"; return Book(client.IdClient, b).IdConsignment; }).ToList();
-			foreach (long child in children)
-				new ConsignmentOnDeviceHelper().AssignConsignmentToUser(child, driver.IdUser, driver.IdUser, client.IdClient, AssignConsignmentToUserAction.Mobile);
+			var children = PickupsOnDevice(client, driver, Enumerable.Range(1, pickups).Select(n => "PC" + n).ToArray());
 			return (client, driver, children, ConsignmentHelper.CreatePickupConsolidationConsignment(children, client.IdClient, driver.IdUser));
 		}
 
-		[Fact]
-		public void PickupConsolidation_MakesOneParentJobOnTheDriversDevice()
-		{
-			var (client, driver, children, parent) = ConsolidatedPickups();
-
+		/// <summary>The parent is one job on the driver's device that stands for exactly these pickups of two items each.</summary>
+		private static void AssertConsolidates(long parent, System.Collections.Generic.List<long> children, User driver)
+		{
 			Consignment con = LoadConsignment(parent);
 			// The parent has type PickupConsolidation and is a pickup. Its instructions begin with
-			// the child count "(2)", its rows add up to the children's 2 + 2 = 4 items, and it
-			// sits once on the driver's device. Its id is set on every child's device row.
+			// the child count, such as "(2)", its rows add up to the children's items, and it sits
+			// once on the driver's device.
 			Assert.Equal(ConsignmentCreatedType.PickupConsolidation.ToInt(), con.ConsignmentCreatedType);
 			Assert.True(con.IsPickupRequest);
-			Assert.StartsWith("(2)", con.PickupSpecialInstructions);
-			Assert.Equal(4, Load<ConsignmentRowSummaryCollection>(c => c.Query.Where(c.Query.IdConsignment.Equal(parent))).Sum(r => r.Quantity));
+			Assert.StartsWith("(" + children.Count + ")", con.PickupSpecialInstructions);
+			Assert.Equal(children.Count * 2, Load<ConsignmentRowSummaryCollection>(c => c.Query.Where(c.Query.IdConsignment.Equal(parent))).Sum(r => r.Quantity));
 			Assert.Equal(1, CountRows<ConsignmentOnDeviceCollection>(c => c.Query.Where(c.Query.IdConsignment.Equal(parent), c.Query.IdUser.Equal(driver.IdUser))));
-			Assert.All(Load<ConsignmentOnDeviceCollection>(c => c.Query.Where(c.Query.IdConsignment.In(children.Cast<object>().ToArray()))),
-				d => Assert.Equal(parent, d.ConsignmentOnDeviceParentPickupIdCon));
+			// The parent's id is set on every child's device row. Each child is looked up by
+			// itself, because Assert.All alone passes when there are no rows.
+			foreach (long child in children)
+			{
+				var devices = Load<ConsignmentOnDeviceCollection>(c => c.Query.Where(c.Query.IdConsignment.Equal(child)));
+				Assert.NotEmpty(devices);
+				Assert.All(devices, d => Assert.Equal(parent, d.ConsignmentOnDeviceParentPickupIdCon));
+			}
+		}
+
+		[Theory]
+		[InlineData(2)]
+		[InlineData(3)]
+		public void PickupConsolidation_MakesOneParentJobOnTheDriversDevice(int pickups)
+		{
+			var (_, driver, children, parent) = ConsolidatedPickups(pickups: pickups);
+
+			Assert.Equal(pickups, children.Count);
+			AssertConsolidates(parent, children, driver);
 		}
 
 		[Fact]
@@ -471,14 +524,15 @@
 			// closed one.
 			ConsignmentHelper.PickupConsolidationConsignmentCancel(parent, client.IdClient, driver.IdUser);
 			Assert.Equal(ConsignmentStatus.AdministrationComplete.ToString(), LoadConsignment(parent).ConsignmentStatus);
-			var more = new[] { "PC3", "PC4" }.Select(n => { var b = NewBooking(n, 2); b.PickupRequest = "y"; return Book(client.IdClient, b).IdConsignment; }).ToList();
-			foreach (long child in more)
-				new ConsignmentOnDeviceHelper().AssignConsignmentToUser(child, driver.IdUser, driver.IdUser, client.IdClient, AssignConsignmentToUserAction.Mobile);
+			var more = PickupsOnDevice(client, driver, "PC3", "PC4");
 
 			long next = ConsignmentHelper.CreatePickupConsolidationConsignment(more, client.IdClient, driver.IdUser);
 
 			Assert.True(next > 0);
 			Assert.NotEqual(parent, next);
+			// The new parent stands for the two later pickups only. The first two are not counted
+			// into it again.
+			AssertConsolidates(next, more, driver);
 			// The closed parent keeps its AdministrationComplete status after the new
 			// consolidation.
 			Assert.Equal(ConsignmentStatus.AdministrationComplete.ToString(), LoadConsignment(parent).ConsignmentStatus);
@@ -495,6 +549,11 @@
 			// only when the client's mobile settings turn ConsolidatePickups on. Otherwise the
 			// children get none.
 			ConsignmentHelper.SetMobileStatus(client.IdClient, parent, driver.IdUser, DateTime.UtcNow, ConsignmentStatus.MobileLocationClosed, true, "Closed", "");
+
+			// The parent holds the event itself either way. Without this check, children with no
+			// change row could also mean that the event was never stored at all.
+			Assert.Equal(1, CountRows<ConsignmentStatusChangeCollection>(c => c.Query.Where(c.Query.IdConsignment.Equal(parent),
+				c.Query.ConsignmentCurrentStatus.Equal(ConsignmentStatus.MobileLocationClosed.ToInt()))));
 
 			Assert.All(children, child => Assert.Equal(perChild, CountRows<ConsignmentStatusChangeCollection>(c => c.Query.Where(c.Query.IdConsignment.Equal(child),
 				c.Query.ConsignmentCurrentStatus.Equal(ConsignmentStatus.MobileLocationClosed.ToInt())))));
@@ -532,12 +591,15 @@
 				new AgentHelper().CreateAgentLink(client.IdClient, agent.IdClient, AgentClientMapStatus.Active, uid, 0);
 			long id = Book(client.IdClient, NewBooking("AG2")).IdConsignment;
 			User driver = NewUser(client.IdClient);
-			new ConsignmentOnDeviceHelper().AssignConsignmentToUser(id, driver.IdUser, uid, client.IdClient, AssignConsignmentToUserAction.Mobile);
+			PutOnDevice(client, id, driver, uid);
+			// The driver must hold the consignment first, or finding no Active row after the
+			// handovers would show nothing.
+			AssertActiveOnlyOn(id, driver);
 
 			// Handing the consignment to the second agent cancels the first agent's map and makes
 			// the second agent current. It also leaves the driver's device row no longer Active.
-			ConsignmentAgentMapHelper.AssignConsignmentToAgent(id, first.IdClient, uid, client.IdClient);
-			ConsignmentAgentMapHelper.AssignConsignmentToAgent(id, second.IdClient, uid, client.IdClient);
+			Assert.True(ConsignmentAgentMapHelper.AssignConsignmentToAgent(id, first.IdClient, uid, client.IdClient));
+			Assert.True(ConsignmentAgentMapHelper.AssignConsignmentToAgent(id, second.IdClient, uid, client.IdClient));
 
 			var maps = Load<ConsignmentAgentMapCollection>(c => c.Query.Where(c.Query.ParentIdConsignment.Equal(id))).ToDictionary(m => m.AgentIdClient.Value);
 			Assert.Equal(ConsignmentAgentMapStatus.Cancelled.ToInt(), maps[first.IdClient].ConsignmentAgentMapStatus);
